The depth versus top width curve always runs up to a reference size taken from the first shape parameter. For an ellipse that value is the maximum width, not the height, so the curve overshoots the conduit or stops short of its top, and depth ratio 1 does not mean full. Callers should be able to state the depth that the curve runs to and is divided by, both when they supply their own point array and when they do not. Zero, negative, NaN or infinite depths should be refused with an argument error. Calls that state no depth must give the same results as today.

The curve routine needs one number, the reference size. Depths step evenly from zero up to it, and both depth and top width are divided by it. Today that number is chosen purely from the parameter array: it starts at 1, becomes `parameters[0]` when the array has any entries, and is scaled down by 12 for a pipe arch. The caller has no say in it.

That choice works when the first parameter happens to be the height, which the comment beside the condition says is so for a box. The same comment admits that for an ellipse it is the maximum width. The curve for an ellipse is therefore scaled by a horizontal size while it is stepped along a vertical one. The parameter order differs by shape, so the first entry cannot be trusted to be a depth in general.

Take an ellipse 6 wide and 4 high with 11 points. The reference is 6, the step is 0.6, and the depths run from 0 to 6. The conduit is already full at 4, which falls between the points at 3.6 and 4.2, so full depth lies near ratio 0.67 and the last points sit above the crown. Turn it round, 4 wide and 6 high, and the reference is 4: the curve stops at depth 4 with ratio 1, and the top third never appears.

With a stated reference of 4 for the first ellipse, the step becomes 0.4, the last depth is 4 and its ratio is 1. The middle point sits at depth 2 with ratio 0.5, where an ellipse is at its widest, so the width of 6 should come out as a width ratio of 1.5. For the upright one, a reference of 6 gives steps of 0.6 and reaches the crown at ratio 1.

The tempting alternative is to pick a better parameter per shape, for instance the height for ellipses. I don't want that here, because it would silently change the numbers that existing callers get, and some of them may already multiply the ratios back by `parameters[0]`. It would also need a decision for every shape, including open ones that have no natural full height. Letting the caller state the depth solves all of these at once and leaves the default rule alone.

So I add two overloads of `ComputeDepthWidthCurveForSection` that take a `referenceDepth`, one returning a fresh array and one filling an array passed by `ref`, to mirror the pair that exists. The body moves into a private `FillDepthWidthCurve` with a nullable reference. The existing `ref` overload passes null and so goes down the same branches as before. I prefer the nullable to a magic value such as 0 or -1, since a caller could pass one of those by mistake and quietly get the default scaling.

The pipe arch needs care. Its default goes from a parameter of 60 to a reference of 5, as the comment there shows. A depth stated by the caller should be in the units the section uses for flow depth, so it must not be scaled a second time. Someone asking for a pipe arch curve up to 3.5 has to get depths from 0 to 3.5, not to about 0.29. The condition on `PipeArchSection` therefore applies only when no reference was given, and the documentation on the new overload states the units.

Bad values deserve an explicit refusal. A reference of zero would make every depth zero and could divide a nonzero width by zero, and a negative one would step the flow depth below the invert. NaN slips through a plain `<= 0` test, so I write the check as a negated `> 0.0` and test infinity separately. It throws `ArgumentOutOfRangeException`, and it runs before the curve is built, so a caller's array is untouched when the depth is refused. The default path gets no such check, because that would change what existing calls do.

The shape parameters are still needed to build the section; the stated depth changes only the range and the scaling. I do not compare it with the height of the conduit either. A caller may want a curve for part of the depth, and open shapes have no fixed limit. The header comment and the comment about ellipse and box scaling both describe the parameter rule as the only one, so both have to mention the stated depth.

A test should pin the 6 by 4 ellipse with reference 4: first point at 0, last depth ratio 1, middle width ratio 1.5 within a tolerance. It should pin a pipe arch where a stated 5 gives the same curve as a first parameter of 60 with nothing stated, which proves the factor of 12 is not applied twice. It should also check that a supplied array keeps its length, and that 0, -1, NaN and infinity all throw.

@@ -2,9 +2,9 @@
  * Produces a dimensionless curve of depth versus top width for a conduit shape. A shape code and
  * its parameter array select and build a section object. The curve routine then sets the section's
  * flow depth at evenly spaced steps from zero up to a reference size, reads the top width at each
- * step, and divides both values by that reference. The reference is parameters[0], or 1 when no
- * parameters are given, and it is divided by 12 for pipe arches. Callers choose the point count by
- * passing a preallocated array; otherwise NUMBER_POINTS is used.
+ * step, and divides both values by that reference. Callers may state the reference depth. If they
+ * do not, it is parameters[0], or 1 when no parameters are given, divided by 12 for pipe arches.
+ * Callers choose the point count by passing a preallocated array; otherwise NUMBER_POINTS is used.
  */
 using System;
 using Syrofen.Support.NumericalMethods;
@@ -32,9 +32,26 @@
             return depthVsWidthPoints;
         }
 
+        /// <summary>
+        /// Computes a curve of NUMBER_POINTS points that runs from zero up to referenceDepth, with
+        /// depths and widths divided by referenceDepth instead of a value taken from parameters.
+        /// </summary>
+        public static Point[] ComputeDepthWidthCurveForSection(int ConduitShapeEnum, double[] parameters, double referenceDepth)
+        {
+            Point[] depthVsWidthPoints = null;
+            ComputeDepthWidthCurveForSection(ConduitShapeEnum, parameters, referenceDepth, ref depthVsWidthPoints);
+            return depthVsWidthPoints;
+        }
+
         //*** This overloaded method takes an outside reference depthVsWidthPoints argument to accomodate different number of requested points in the curve
         //*** if reference array is not null, it uses the length of the array as the number_points
         public static void ComputeDepthWidthCurveForSection(int ConduitShapeEnum, double[] parameters, ref Point[] depthVsWidthPoints)
+        {
+            FillDepthWidthCurve(ConduitShapeEnum, parameters, null, ref depthVsWidthPoints);
+        }
+
+        //*** Shared by all overloads. A null givenReferenceDepth means that the reference is derived from the parameters
+        private static void FillDepthWidthCurve(int ConduitShapeEnum, double[] parameters, double? givenReferenceDepth, ref Point[] depthVsWidthPoints)
         {
            int depthVsWidthPointsCount;
            // A supplied array is filled in place, and its length sets the point count. A null one
@@ -56,14 +73,19 @@
             // Circular and table-based shapes are built without reading parameters, so they work
             // with null. Every other shape indexes the array and needs enough entries. For an
             // ellipse parameters[0] is the maximum width and for a box it is the height, so those
-            // curves are scaled by those values.
-            if ( parameters != null && parameters.Length > 0)
+            // curves are scaled by those values unless the caller gives a reference depth.
+            if (givenReferenceDepth.HasValue)
+            {
+                depth_factorD_English_Units = givenReferenceDepth.Value;
+            }
+            else if ( parameters != null && parameters.Length > 0)
             {
                 depth_factorD_English_Units = parameters[0]; //*** DIAMETER IS THE FIRST ARGUMENT
             }
 
             //*** P.S. PIPE ARCHES DONT HAVE A LINEAR RELATIONSHIP WITH DIAMETER
-            if (section is PipeArchSection)
+            //*** A given reference depth is already in the units of the flow depth, so it is not converted
+            if (!givenReferenceDepth.HasValue && section is PipeArchSection)
             {
                 // Example: a pipe-arch parameters[0] of 60 gives a reference of 5, so depths run
                 // from 0 to 5 and both ratios divide by 5.
@@ -91,6 +113,25 @@
                 depthVsWidthPoints[i] = new Point(depthRatio, widthRatio);
             }
         }
+
+        /// <summary>
+        /// Fills the curve from zero up to referenceDepth and divides depths and widths by it. The
+        /// array is treated as in the overload without a reference depth.
+        /// </summary>
+        /// <param name="referenceDepth">
+        /// Positive, finite depth in the units of the section's flow depth, usually the full height
+        /// of the conduit. It is used as given, also for pipe arches.
+        /// </param>
+        public static void ComputeDepthWidthCurveForSection(int ConduitShapeEnum, double[] parameters, double referenceDepth, ref Point[] depthVsWidthPoints)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(referenceDepth > 0.0) || double.IsInfinity(referenceDepth))
+            {
+                throw new ArgumentOutOfRangeException("referenceDepth", "Reference depth must be a positive, finite number.");
+            }
+            FillDepthWidthCurve(ConduitShapeEnum, parameters, referenceDepth, ref depthVsWidthPoints);
+        }
+
         //*** This function will initialize a conduit section object & return it as a generic IUniformFlowSection interface
         private static IUniformFlowSection InitializeConduitSection(int conduitShapeEnum, double[] parameters)
         {
